Deactivating an account ends with the same local logoff as logging out, and that logoff removes any sync data still on the device. On logout, the user is warned about this and can back out. On deactivation, the only question is whether to delete the account, so the data disappears without a word.

Deactivation should give the same warning when sync data exists. It should come after the delete question and before anything happens on the backend. Declining must leave the account, the session and the data untouched. Without sync data, deactivation asks only what it asks today, and plain logout stays as it is.

There are two ways for a user to end the session deliberately, and they treat local data differently. ExecuteInteractiveLogoff starts by asking _syncService.HasSyncData() and, if the answer is true, goes through ConfirmLogoff before it does anything. DeactivateAndLogOff asks ConfirmDeactivation, then calls _userManager.DeactivateUser() and ExecuteSilentLogoff(). It never looks at HasSyncData at all.

That matters because both paths end in the silent logoff, whose own comment says that sync is stopped and its data is then removed. The loss is therefore the same in both cases. Only the logout path tells the user about it. Deactivation is arguably the worse place to stay quiet, since after the backend call there is probably no account left to which the remaining data could be sent.

The cause is where the check sits. The rule "ask if there is sync data" is written inline in ExecuteInteractiveLogoff, so the other path cannot share it. It is also awkward to read: confirmationNeeded first means that a question is due, and after the dialog it means that the user did not confirm. A comment is needed to explain the reuse. Copying that block into the deactivation path would duplicate the awkward part too.

So I give the rule a method of its own, ConfirmSyncDataLoss. It returns true straight away when HasSyncData() is false, and otherwise returns whatever ConfirmLogoff returns. True then has a single meaning, namely that the logoff may go ahead. ExecuteInteractiveLogoff shrinks to a guard on that result followed by the silent logoff, and the flag with two meanings goes away together with its comment.

I considered putting the question inside ExecuteSilentLogoff, which would cover every path at once. That would defeat the method: it is the one that asks nothing, and other code may well call it where no dialog is wanted. It also returns a plain Task, so it has no way to report a refusal. I leave its behaviour alone and only state in its comment that it asks nothing, so a future caller knows that the consent has to come first.

Another option is a single dialog for deactivation that joins the delete message and the data warning. It saves the user a tap, but it glues together two localized texts that were written separately, and I cannot be sure they read well as one message in every language. Reusing ConfirmLogoff as it stands means the warning looks exactly as it does on logout, and no new text has to be translated. The cost is a second dialog, and only for users who really have something to lose.

The order of the questions needs some thought. The delete question stays first, because it is the one the user has just asked for, and somebody who says no there should not have to read about sync data. The warning comes second, and it has to come before DeactivateUser. If it came after, a refusal would be meaningless: the account would already be deactivated, and the method would report false for something half done. I put that reason in a comment, because the position is easy to disturb later.

Because the helper reads HasSyncData when it is called, deactivation checks it after the first dialog has closed. If a sync finishes while the delete question is on screen, the user is not warned about data that no longer exists. If new data turns up in that time, the user is warned. Reading the value before the first dialog would give a staler answer and gain nothing.

Take a user with sync data who chooses to delete the account and answers yes. Under the present lines ConfirmDeactivation gives true, DeactivateUser runs, the silent logoff runs and the result is true, with no mention of the data. Under the new lines ConfirmDeactivation gives true, HasSyncData gives true and the warning appears. If the user declines, the method returns false before the backend is contacted. If the user accepts, the same two calls follow in the same order and the result is true.

Now take the same user with no sync data. HasSyncData is false, ConfirmSyncDataLoss returns true without a dialog, and deactivation goes on exactly as it does now after the single question. For plain logout the results also match the present ones. With no data, the old flag is false and the logoff runs, and the helper's true leads to the same place. With data and a refusal, the old flag stays true and the method returns false, and the helper's false does the same. With data and consent, both go on to the logoff.

Errors need no new handling. The extra question sits inside the existing try block in DeactivateAndLogOff, so an exception from HasSyncData or from the second dialog ends up in the same catch as one from the first dialog, and the method returns false. Since that happens ahead of DeactivateUser, a failure while asking cannot leave the account deactivated. In ExecuteInteractiveLogoff there is still no catch around the check, so an exception there reaches the caller as before.

Nothing changes for callers at the level of signatures. The class is registered as a singleton behind ILogoffProcessHandler, and the new method is private and keeps no state, so neither the interface nor the registration is affected. What a caller can notice is that DeactivateAndLogOff may show two dialogs in a row and may return false after the delete question was answered with yes. False already stands for a refusal, so callers probably cope with it, but a screen that treats it as an error is worth checking for. The comments that describe the flow, including the one at the top, have to tell the new story as well.

Tests should pin the deactivation path first. With sync data, a yes to the first question and a refusal of the second, the result is false and neither DeactivateUser nor any logoff step is called. With both accepted, DeactivateUser is called once, after both questions. With no sync data, exactly one decision is shown. With a refusal of the first question, HasSyncData is never consulted. For ExecuteInteractiveLogoff, three cases are enough to hold the present behaviour: no data, data with consent, and data with refusal.

@@ -1,7 +1,8 @@
 /*
  * Ends the user's session locally, optionally after asking the user, and can first deactivate the
- * account on the backend. The silent logoff is the shared core. The interactive variant adds a
- * confirmation only when sync data exists, and deactivation runs the silent logoff only after the
+ * account on the backend. The silent logoff is the shared core and asks nothing. The interactive
+ * variant adds a confirmation only when sync data exists. Deactivation always asks whether to delete
+ * the account, adds the same sync data confirmation, and runs the silent logoff only after the
  * backend call succeeds. The boolean results tell whether the session actually ended.
  */
 using System.Threading.Tasks;
@@ -46,6 +47,8 @@
         }
 
         /// <summary>
+        /// Asks nothing, even when sync data is about to be lost. A caller that acts on the user's
+        /// request has to get the consent first, see ConfirmSyncDataLoss.
         /// Sync is stopped before its data is removed. Each step awaits the previous one, so an
         /// exception skips all the steps after it. Spectrometers are disconnected last: the
         /// use-case reload that follows then finds no user and loads nothing.
@@ -66,14 +69,7 @@
         /// </summary>
         public async Task<bool> ExecuteInteractiveLogoff()
         {
-            bool confirmationNeeded = _syncService.HasSyncData();
-
-            // The flag is reused: after the dialog it is true only when the user did not confirm,
-            // and that aborts the logoff.
-            if (confirmationNeeded)
-                confirmationNeeded = !await ConfirmLogoff();
-
-            if (confirmationNeeded)
+            if (!await ConfirmSyncDataLoss())
                 return false;
 
             await ExecuteSilentLogoff();
@@ -81,7 +77,21 @@
         }
 
         /// <summary>
-        /// ExecuteInteractiveLogoff proceeds only on a true result.
+        /// Gets the user's consent to lose the sync data that the silent logoff removes. Without
+        /// sync data there is nothing to lose, so the result is true and no dialog appears.
+        /// Callers proceed only on a true result.
+        /// </summary>
+        private async Task<bool> ConfirmSyncDataLoss()
+        {
+            if (!_syncService.HasSyncData())
+                return true;
+
+            return await ConfirmLogoff();
+        }
+
+        /// <summary>
+        /// Shows the cached data warning unconditionally. ConfirmSyncDataLoss decides whether it
+        /// is needed. True means that the user accepts the loss.
         /// </summary>
         private Task<bool> ConfirmLogoff()
         {
@@ -94,22 +104,28 @@
         }
 
         /// <summary>
-        /// First asks for confirmation, then deactivates on the backend, then runs the silent
-        /// logoff. A refusal returns false with nothing changed.
+        /// First asks whether to delete the account and, when sync data exists, whether that data
+        /// may be lost. Then deactivates on the backend, then runs the silent logoff. Refusing
+        /// either question returns false with nothing changed.
         /// </summary>
         public async Task<bool> DeactivateAndLogOff()
         {
             try
             {
-                if (await ConfirmDeactivation())
-                {
-                    // If deactivation throws, the local logoff is skipped and the user stays
-                    // logged on. Errors from the dialog or the logoff are also caught, logged and
-                    // shown, and the method returns false.
-                    await _userManager.DeactivateUser();
-                    await ExecuteSilentLogoff();
-                    return true;
-                }
+                if (!await ConfirmDeactivation())
+                    return false;
+
+                // This has to be asked before the backend call: once the account is deactivated,
+                // a refusal could no longer leave everything as it was.
+                if (!await ConfirmSyncDataLoss())
+                    return false;
+
+                // If deactivation throws, the local logoff is skipped and the user stays
+                // logged on. Errors from the dialogs or the logoff are also caught, logged and
+                // shown, and the method returns false.
+                await _userManager.DeactivateUser();
+                await ExecuteSilentLogoff();
+                return true;
             }
             catch (System.Exception ex)
             {
@@ -119,6 +135,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks only whether the account is to be deleted. The loss of sync data is a separate
+        /// question, which ConfirmSyncDataLoss asks when it applies.
+        /// </summary>
         private Task<bool> ConfirmDeactivation()
         {
             return _userInteractionService
